Knock-back is unreliable. How far a role is thrown depends on the frame rate: a push meant to cover about half of speed times duration goes noticeably further on a slow device, and one long frame can throw a role several times too far. Pushes that overlap add up, so a role hit by several attackers at once flies off, and a role that dies mid-push keeps sliding. We want the same push to cover the same distance at any frame rate, only one push to act on a role at a time with the stronger one winning, and dead roles to stay where they fell.

ForceBack flattens the direction away from the shooter and starts the ForceRoleBack coroutine. On every frame the coroutine moves the role by speed times Time.deltaTime times one minus t over time, and only then advances t. The comment beside it promises a total of about speed times time over two, with 0.6 units at speed 4 over 0.3 seconds as its example. That is the distance under a straight line falling to zero, and it is clearly the intent.

The loop does not deliver it, because each frame applies the speed from the start of the frame to the whole frame. The speed only ever falls, so every step is too long, and the error grows with the frame length. For speed 4 and time 0.3 with frames of 0.1 seconds, the factors are 1, two thirds and one third. The steps are 0.4, about 0.267 and about 0.133, which sum to 0.8 units instead of 0.6. At 60 frames per second the same sum comes to roughly 0.63.

A hitch is worse. If the first frame lasts 0.5 seconds, the factor is still 1 because t is 0, so the role jumps 4 times 0.5, or 2 units, and the loop then ends. Nothing clips the frame to the 0.3 seconds the push is supposed to last.

The second weakness is that nothing remembers a push. Every call to ForceBack starts an independent coroutine, and each of them adds its own step to transform.position. Two equal pushes from the same side in one frame move the role twice as far, and three move it three times as far. UseForceBackSkill calls ForceBack on each enemy in reach, so two attackers using it close together are enough to produce this.

The third follows from the same gap. Dead stops the swing, the movement and the pending cast, but it has no handle on a running push, and the loop never looks at m_Dead. A role killed in mid-push therefore slides on until t reaches time. The summary above Dead says it stops everything, so I treat the sliding as an omission rather than an effect someone wanted.

The distance problem has an exact answer. With speed falling linearly to zero, the distance still to go with a given time left is speed times that time squared, over twice the duration. If I compute this before and after advancing the clock and move by the difference, the steps telescope: whatever the frame lengths, they sum to the starting value of speed times duration over two. Capping the elapsed time at the duration means a long frame can only finish the push, not overshoot it.

Running the earlier numbers through that, the remaining distance starts at 0.6, falls to about 0.267 after 0.1 seconds, to about 0.067 after 0.2, and to 0 after 0.3. The steps are about 0.333, 0.2 and 0.067, which total 0.6. With the single 0.5 second frame, the clock is capped at 0.3, the remaining distance goes straight from 0.6 to 0, and the role moves 0.6 units instead of 2.

I could keep the coroutine and store its handle so a later push can stop it, but ForceRoleBack is public and returns a bare IEnumerator, so anyone who starts it directly would bypass that handle. I prefer to hold the push as state on the role and advance it from Update, the way m_HowlTimer already works. Both ForceBack and ForceRoleBack then go through one place that decides whether a push is accepted, and cancelling it is a single assignment.

For overlapping pushes I need a rule. Always letting the newest win would allow a light tap to cut a heavy throw short, and always keeping the first would make a strong hit vanish behind a weak one. Comparing the distance the new push would cover with what the current one still has left handles both: a weaker newcomer is ignored, an equal or stronger one takes over. Halfway through the example push, 0.15 units remain, so a second identical push replaces it and the role travels 0.45 plus 0.6. I compare absolute values, because a negative speed pulls toward the shooter under the present formula and should keep doing so.

ForceRoleBack must keep its signature, since it probably has callers through the Lua binding. It can register the push and then yield until that push is no longer the role's current one. A caller that starts it as a coroutine still gets the movement and still sees it finish, though it now also finishes early if the push is replaced or the role dies. Its direct caller inside ForceBack no longer needs a coroutine, but I keep the activeInHierarchy check there so inactive roles are still not pushed.

Some inputs need care. A shooter standing exactly on the role gives a zero direction, which today moves nothing; I refuse such a push outright so that it cannot displace a real one. A time of zero or less skips the present loop entirely, whereas the remaining-distance formula would divide by zero, so that is refused as well. A dead role refuses every push, and Dead drops the one in progress. MonsterAICpt calls Dead on its role, so the slide from a killing blow may last until that call is made, and no longer.

Moving from a coroutine to a field has one cost. Unity stops coroutines when an object is deactivated, but a field survives, so a role recycled in the middle of a push and used again could finish somebody else's knock-back. OnStart already resets the death and stun flags, so it clears the push there too. A role that is merely deactivated and reactivated without OnStart would resume the rest of its push; I accept that, as the remainder is bounded by the push itself.

Inside Update the push should advance first, before BlockID is computed. RoleManager narrows enemies by comparing BlockID, so the cell should describe where the role stands after being pushed, not before. Update is virtual, so an override has to call the base for this to work; that should already hold, because BlockID and the howl timer depend on it, but it is worth checking. The movement also begins with the next Update of the role rather than inside the ForceBack call, which is at most a frame's difference.

Tests should pin the distance first: a push at speed 4 for 0.3 seconds ends 0.6 units away, within a small tolerance, for frames of 0.1 seconds and for one frame of 0.5. Two equal simultaneous pushes should also end at 0.6, and a weak push during a strong one should change nothing. Calling Dead midway should freeze the position, a later ForceBack on the dead role should leave it there, and OnStart should clear an unfinished push. A zero direction and a zero time should both leave the role still.

@@ -1,6 +1,7 @@
 /*
  * Runs each combat role's per-frame state. Update counts down the howl, cast and skill-cooldown
- * timers, recomputes BlockID and drives the normal-attack clock that fires OnHit once per swing.
+ * timers, advances the current knock-back, recomputes BlockID and drives the normal-attack clock
+ * that fires OnHit once per swing.
  * Skills start a cast through TriggerSkill or TriggerDirectSkill and take effect in the
  * ProcessSkill coroutine. That coroutine finds targets through RoleManager and resolves them
  * through StageShell's IRoleManagerLogic, or RoleDataManager when StageShell has none. m_Dead
@@ -124,6 +125,10 @@
         /// cooldown countdown.
         /// </summary>
         private bool m_Dead;
+        /// <summary>
+        /// The push in progress, or null; a role has at most one, and Update advances it.
+        /// </summary>
+        private KnockBack m_KnockBack;
 
         public IRoleBehaviorData RoleBehaviorData
         {
@@ -229,7 +234,8 @@
         /// <summary>角色建好、数据设置之后由 RoleManager 调用：按数据缩放模型，打开 AI</summary>
         public void OnStart()
         {
-            // Death and stun flags are reset before AI is switched on.
+            // An unfinished push and the death and stun flags are reset before AI is switched on.
+            m_KnockBack = null;
             m_Dead = false;
             IsStuned = false;
             if (m_RoleBehaviorData != null)
@@ -625,7 +631,10 @@
             return Time.time - m_LastStunTime >= StunTriggerCD;
         }
 
-        /// <summary>被 shooter 击退：沿远离 shooter 的方向移动 time 秒，速度逐渐降为 0</summary>
+        /// <summary>
+        /// 被 shooter 击退：沿远离 shooter 的方向移动 time 秒，速度逐渐降为 0。
+        /// 同时只有一次击退，较强的生效；已死亡的角色不会被击退。
+        /// </summary>
         public void ForceBack(RoleCpt shooter, float speed, float time)
         {
             if (shooter == null || !gameObject.activeInHierarchy)
@@ -635,23 +644,84 @@
             Vector3 dir = transform.position - shooter.transform.position;
             // Flattened onto the ground plane, so knock-back never lifts or sinks the role.
             dir.y = 0f;
-            StartCoroutine(ForceRoleBack(dir, speed, time));
-        }
-
+            StartKnockBack(dir, speed, time);
+        }
+
+        /// <summary>沿 hitMoveDir 击退；这次击退结束、被取代或因死亡取消时协程结束</summary>
         public IEnumerator ForceRoleBack(Vector3 hitMoveDir, float speed, float time)
         {
+            // Update does the moving; the coroutine only waits while this push is the current one.
+            KnockBack push = StartKnockBack(hitMoveDir, speed, time);
+            while (push != null && m_KnockBack == push)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a push the current one and returns it, or returns null when it is not accepted.
+        /// </summary>
+        private KnockBack StartKnockBack(Vector3 hitMoveDir, float speed, float time)
+        {
             // When shooter and role are at the same position, the direction is zero and normalizes
-            // to zero, so nothing moves.
+            // to zero, so there is nowhere to push.
             Vector3 dir = hitMoveDir.normalized;
-            float t = 0f;
-            while (t < time)
-            {
-                // Speed falls linearly to 0, so the total travel is about speed × time / 2, for
-                // example 0.6 units at speed 4 over 0.3 s.
-                float step = speed * Time.deltaTime * (1f - t / time);
-                transform.position = transform.position + dir * step;
-                t += Time.deltaTime;
-                yield return null;
+            if (m_Dead || time <= 0f || dir == Vector3.zero)
+            {
+                return null;
+            }
+            KnockBack push = new KnockBack { Dir = dir, Speed = speed, Duration = time };
+            // Pushes never add up: a new one takes over unless the current one still has further
+            // to go. A negative speed pulls, so only the sizes are compared.
+            if (m_KnockBack != null && System.Math.Abs(push.Remaining) < System.Math.Abs(m_KnockBack.Remaining))
+            {
+                return null;
+            }
+            m_KnockBack = push;
+            return push;
+        }
+
+        private void TickKnockBack(float dt)
+        {
+            if (m_KnockBack == null)
+            {
+                return;
+            }
+            transform.position = transform.position + m_KnockBack.Dir * m_KnockBack.Advance(dt);
+            if (m_KnockBack.Elapsed >= m_KnockBack.Duration)
+            {
+                m_KnockBack = null;
+            }
+        }
+
+        /// <summary>
+        /// One push whose speed falls linearly to 0. The total travel is speed × duration / 2 at
+        /// any frame rate, for example 0.6 units at speed 4 over 0.3 s.
+        /// </summary>
+        private class KnockBack
+        {
+            public Vector3 Dir;
+            public float Speed;
+            public float Duration;
+            public float Elapsed;
+
+            /// <summary>Distance still to be covered</summary>
+            public float Remaining
+            {
+                get
+                {
+                    float left = Duration - Elapsed;
+                    return Speed * left * left / (2f * Duration);
+                }
+            }
+
+            /// <summary>Moves the clock on by dt and returns the distance covered meanwhile</summary>
+            public float Advance(float dt)
+            {
+                float before = Remaining;
+                // Capped at the duration, so a long frame finishes the push without overshooting.
+                Elapsed = System.Math.Min(Elapsed + dt, Duration);
+                return before - Remaining;
             }
         }
 
@@ -663,8 +733,8 @@
             {
                 foreach (RoleCpt enemy in enemies)
                 {
-                    // Every enemy within reach plus tolerance is pushed at speed force for a fixed
-                    // 0.3 s.
+                    // Every enemy within reach plus tolerance gets a push at speed force for a
+                    // fixed 0.3 s, unless a stronger one is already moving it.
                     enemy.ForceBack(this, force, 0.3f);
                 }
             }
@@ -746,6 +816,8 @@
                 return;
             }
             m_Dead = true;
+            // A dead role stays where it fell, so an unfinished push ends here.
+            m_KnockBack = null;
             AttackOnceEnd();
             StopMove();
             m_CastSkill = null;
@@ -987,6 +1059,8 @@
         protected virtual void Update()
         {
             float dt = Time.deltaTime;
+            // The push moves the role first, so BlockID below matches the new position.
+            TickKnockBack(dt);
             // BlockID packs the 10-unit grid cell as x * 1000 + z: position (25, 0, 37) gives 2 *
             // 1000 + 3 = 2003, and (-1, 0, 5) gives -1000 + 0 = -1000.
             BlockID = (int)System.Math.Floor(transform.position.x / BlockSize) * 1000 + (int)System.Math.Floor(transform.position.z / BlockSize);
